After a sample is drawn, changing the sampling method or the percentage turns Next off, but the page gives no hint why. The list still shows the old mutants and the label still reads "Sampled mutants: N of M", so it looks as if the settings now shown were used. The page should say which method and percentage the listed sample was drawn with. Once either setting differs from those, it should mark the list as outdated and ask for Sample to be pressed again, so users know why Next is off.

Today the page keeps one bit of state about the sample: the sampled flag. Sample sets it true after calling hipo.randMutants and filling listBoxSampledMutants. Either setting handler sets it back to false and calls checkForNextButtonEnable, which turns Next off. Nothing else on the page reacts. The list keeps the old mutants and labelSampled keeps the count it got at the last Sample. Whoever looks at the page sees settings that no longer match the list, a label that still seems to describe it, and a greyed Next with no reason given.

The flag itself behaves correctly, so the fix is purely about presentation. The page needs to remember what the listed sample was drawn with and show it, and it needs to show when that no longer matches. I add four private fields: the method text, the percentage, the number drawn and the size of the pool. Sample fills them in. sampledRandomType starts as null, which stands for "nothing drawn yet on this page". One helper, showSampleState, builds labelSampled's text from these fields and from sampled. That keeps the wording in one place instead of three.

In Sample I keep the existing difference, hipo.Mtsf.TotalDict.Count - 1, along with its comment that the first entry is the original project. I store the result in sampledTotal instead of formatting it inline. For the method and percentage I store comboBoxRandomType.Text and the NumericUpDown value, the same values written to hipo a few lines earlier. The label then describes exactly what the user asked for. After sampled = true, the click calls showSampleState and then checkForNextButtonEnable as before.

Both setting handlers already set sampled to false. They now also call showSampleState. When a sample exists, the label keeps its count and settings and gains " - outdated, press Sample again". The list's ForeColor switches to SystemColors.GrayText. When no sample has been drawn, the helper writes "Sampled mutants: none", the same text the designer gives the label, and keeps WindowText.

I considered disabling the list when it is stale instead of greying its text. A disabled ListBox cannot be scrolled, though, and the user may still want to look through the old sample before drawing again. ForeColor is enough of a cue and needs only System.Drawing, which is already imported. I also considered clearing the list on any change. That throws away information the user may want to compare against, and it gives no explanation either.

I also thought about treating the sample as valid again when the user sets both controls back to the values it was drawn with. The header comment on Sample warns that an overall report run can change hipo's settings meanwhile, and probably RandDict with them. So the controls matching is no proof that RandDict still holds the listed sample. I leave sampled false in that case, exactly as today. Next still depends only on the flag and a non-empty RandDict.

Take a pool where TotalDict has 121 entries and a method shown as M in the combo box. At 10%, suppose randMutants returns 12 mutants. Today the label reads "Sampled mutants: 12 of 120". If the user then raises the percentage to 20, the label stays "Sampled mutants: 12 of 120" and Next goes off without comment. With the new lines, the first label is "Sampled mutants: 12 of 120 (M, 10%)". After the change to 20 it becomes "Sampled mutants: 12 of 120 (M, 10%) - outdated, press Sample again", and the list text turns grey. Pressing Sample restores normal text with the new settings.

There are edge cases. The constructor assigns SelectedItem and Value, which raises both handlers before any Sample. sampledRandomType is still null then, so the label is set to "none", the text it already had. An empty draw shows "Sampled mutants: 0 of 120 (M, 10%)" with no outdated note and black text, and Next stays off through the existing RandDict.Count check. The label is AutoSize, so the longer text widens it. At this font it should still fit within the page width for typical method names.

The file header comment says a change marks the sample stale through the sampled flag. Since the label now reflects it too, I amend that sentence. Nothing public changes. The constructor signature and changeHeader stay as they are, so the H2 code that builds the page and sets its header keeps working.

A test should pin several things down. A fresh page shows "Sampled mutants: none". After Sample, the label holds the count, the pool size minus the original project, and the chosen method and percentage. Changing either control afterwards appends the outdated note and greys the list, while Next stays off as before. A second Sample clears the note and restores the text colour.

@@ -1,7 +1,7 @@
 /*
  * Lets a sampling method and a percentage be picked, draws a sample of mutants with them and lists
  * it. Each change of a control writes its value to hipo at once and marks the sample stale through
- * the sampled flag. Sample writes both values again, calls randMutants, empties the minimal test
+ * the sampled flag and in the label above the list. Sample writes both values again, calls randMutants, empties the minimal test
  * sets found before and fills the list from hipo.RandDict. Next depends on sampled and on a
  * non-empty RandDict.
  */
@@ -34,6 +34,14 @@
         /// so a fresh page keeps Next off.
         /// </summary>
         private bool sampled = false;
+        /// <summary>
+        /// The settings, size and pool size of the sample listed below; sampledRandomType stays null
+        /// until Sample is first pressed on this page.
+        /// </summary>
+        private string sampledRandomType = null;
+        private int sampledPercentage = 0;
+        private int sampledCount = 0;
+        private int sampledTotal = 0;
         private System.ComponentModel.IContainer components = null;
 
         public SamplingSettingsPage(MutationTool.Hypothesis.H2.H2 hypothesis)
@@ -206,12 +214,34 @@
         }
 
         /// <summary>
+        /// Writes the state of the listed sample to labelSampled: its size, the settings it was drawn
+        /// with and, once either setting has changed since, that Sample has to be pressed again.
+        /// The list is greyed while it is stale.
+        /// </summary>
+        private void showSampleState()
+        {
+            if (sampledRandomType == null)
+            {
+                labelSampled.Text = "Sampled mutants: none";
+                listBoxSampledMutants.ForeColor = SystemColors.WindowText;
+                return;
+            }
+            string text = "Sampled mutants: " + sampledCount + " of " + sampledTotal
+                + " (" + sampledRandomType + ", " + sampledPercentage + "%)";
+            if (!sampled)
+                text += " - outdated, press Sample again";
+            labelSampled.Text = text;
+            listBoxSampledMutants.ForeColor = sampled ? SystemColors.WindowText : SystemColors.GrayText;
+        }
+
+        /// <summary>
         /// A changed setting makes the drawn sample stale until Sample is pressed again.
         /// </summary>
         private void comboBoxRandomType_SelectedIndexChanged(object sender, EventArgs e)
         {
             hipo.RandomTypeString = comboBoxRandomType.Text;
             sampled = false;
+            showSampleState();
             checkForNextButtonEnable();
         }
 
@@ -219,6 +249,7 @@
         {
             hipo.RandPercentageValue = (int)numericUpDownPercentage.Value;
             sampled = false;
+            showSampleState();
             checkForNextButtonEnable();
         }
 
@@ -238,8 +269,12 @@
                 listBoxSampledMutants.Items.Add(mutant.ToString());
             }
             // The first entry of TotalDict is the original project, not a mutant.
-            labelSampled.Text = "Sampled mutants: " + hipo.RandDict.Count + " of " + (hipo.Mtsf.TotalDict.Count - 1);
+            sampledTotal = hipo.Mtsf.TotalDict.Count - 1;
+            sampledCount = hipo.RandDict.Count;
+            sampledRandomType = comboBoxRandomType.Text;
+            sampledPercentage = (int)numericUpDownPercentage.Value;
             sampled = true;
+            showSampleState();
             checkForNextButtonEnable();
         }
     }
